Filling the header of the ISW customs declaration message is one long run of 31 populator calls in a single method. Locations, references, parties and monetary amounts follow each other with only a few inline comments to mark where one kind ends and the next begins. That makes it hard to see which segments the header covers, or to find where a new party or amount belongs.

Restructure the header filling so that its overall sequence can be read at a glance and each repeated kind of segment stands on its own. The produced message must not change: same calls, arguments and order.

PopulateHeaderSegments is a flat list today. It begins with the BGM and CST calls, goes through three LOC calls, one DTM, two GEI, two FTX, three RFF, one TDT and one DOC, then seven NAD calls, one DMS, seven MOA and finally one CNT. That makes 31 calls at one level of indentation, and nothing in the structure says where one subject stops and the next starts.

The existing comments show the strain. One says that the same LOC method is called three times, one that two separate methods fill the deferment segments, and one announces that seven MOA calls follow and lists them. Those comments act as section headings for blocks that have no name. The last kind is also brittle, because a count written in a comment goes wrong as soon as someone adds another amount.

The need is therefore about structure and not about results. Someone who wants to know whether the header carries a goods location, or where a further party should go, has to scan the whole list. I want the top-level method to read as the table of contents of the header, with the detail one step below it.

The rule I settle on is simple: a segment type filled by a single call stays in PopulateHeaderSegments, and a type that takes several calls gets its own private method. That leaves BGM, CST, DTM, TDT, DOC, DMS and CNT as direct calls, and gives LOC, GEI, FTX, RFF, NAD and MOA one method each. The outer method then has thirteen steps, and the six methods hold the other 24 calls.

I consider grouping by business subject instead, for example putting the acceptance time with the document type, or the transport details with the references. It sounds attractive, but the borders become a matter of taste, and TDT and DOC do not sit naturally under either references or parties. Grouping by segment type follows the names already used in the populator classes, so there is little to argue about when the next call is added.

Another option is a table of delegates that is looped over. I reject it because the populator methods take different arguments: some take a single segment property, some take the whole message, and the DTM one takes declaration.AcceptanceTime. Wrapping each call in a lambda would add noise and make stepping through in a debugger worse, with no gain for a sequence that is fixed.

Order is the constraint I treat most carefully. Several populators receive the whole message, such as the header FTX, RFF and DOC ones, and they probably add segments to it or touch more than one property. I cannot assume that those calls are independent of each other, so I keep the exact sequence. Helpfully, calls of the same segment type already stand next to each other, so every group can be formed without moving one call past another.

As a first example, take a declaration whose AcceptanceTime is 14 March 2011 09:30. Under the present lines, the DTM populator receives message.DtmEntryAcceptance and that value after the goods location has been filled and before the first GEI call. Under the new lines, PopulateHeaderLocations returns, the same DTM call is made with the same two arguments, and PopulateHeaderInstructions comes next. The segment gets the same input at the same point.

As a second example, suppose PopulateVatAdjustmentMoaSegment throws for some declaration. Today the exception leaves PopulateHeaderSegments with the transport cost, freight, insurance, invoice total and other charges calls already done, and the invoice discount and CNT calls never reached. Under the new lines exactly the same calls have run and the same exception travels up, since nothing catches it on the way. The only difference is that the stack trace can also name PopulateHeaderAmounts, unless the runtime inlines it, which narrows the place down a little.

The comments have to move with the code. The remark that the DTM populator gets a value and not the declaration stays beside that call in the outer method. The remarks about the LOC method and the deferment segments become part of the summaries of the methods that now hold those calls. The MOA comment turns into a summary that names the amounts without counting them. The old summary says that each call fills one segment or segment group, which no longer fits a method that delegates, so I rewrite it to state the grouping rule.

All six new methods are private and static and take the same CusdecIswMessage and Declaration pair as the method they come from. PopulateHeaderSegments keeps its name and parameters, so its caller is unaffected and nothing new becomes visible outside the class. No state is introduced, and no extra using directive is required. I give the new names a common PopulateHeader prefix, so that a method such as PopulateHeaderParties cannot be taken for something that handles the parties of an item.

The main risk in a rearrangement like this is losing a call or making it twice. Seven direct calls plus three LOC, two GEI, two FTX, three RFF, seven NAD and seven MOA calls gives 31, the same as before. The easiest mistakes would be leaving the TDT, DOC, DMS or CNT call behind in a group as well as in the outer method, so I check that each of those occurs only in the outer one.

A test should pin down the finished header and not the new private methods. A declaration with all three locations, both deferment references, every party and every amount filled should give the same header segments before and after. It is worth making each value distinct, so that a consignor landing in the consignee segment, or freight in the insurance segment, shows up. Comparing the complete serialised message, if the message class offers that, would also cover the order of whatever the whole-message populators add.

@@ -48,32 +48,78 @@
         }
 
         /// <summary>
-        /// Each call fills one header segment or segment group of the message from the declaration.
-        /// Some calls are passed the whole message instead of a single segment property.
+        /// Fills the header of the message from the declaration. The calls below are the complete
+        /// sequence of header steps: a segment type that takes a single call is filled right here,
+        /// and a segment type that takes several calls has its own method.
         /// </summary>
         private static void PopulateHeaderSegments(CusdecIswMessage message, Declaration declaration)
         {
             CusdecBgmPopulator.PopulateSegmentFromDeclaration(message.BgmBeginningOfMessage, declaration);
             CusdecCstPopulator.PopulateCustomsTypeSegmentFromDeclaration(message.CstCustomsType, declaration);
-            // The same LOC method is called three times with the same declaration, once each for
-            // the dispatch country, foreign airport and goods location segments.
+            PopulateHeaderLocations(message, declaration);
+            // This populator is passed the declaration's AcceptanceTime value, not the declaration
+            // itself.
+            CusdecDtmPopulator.PopulateCusdecDateTimeSegmentFromDateTimeValue(message.DtmEntryAcceptance, declaration.AcceptanceTime);
+            PopulateHeaderInstructions(message, declaration);
+            PopulateHeaderStatements(message, declaration);
+            PopulateHeaderReferences(message, declaration);
+            CusdecTdtPopulator.PopulateCusdecTdtSegmentFromDeclaration(message.TdtTransportDetails, declaration);
+            CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
+            PopulateHeaderParties(message, declaration);
+            CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersOwnReference, declaration);
+            PopulateHeaderAmounts(message, declaration);
+            CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
+        }
+
+        /// <summary>
+        /// Fills the header LOC segments: dispatch country, foreign airport and goods location.
+        /// The same populator method is called for each of them with the same declaration; only
+        /// the target segment differs.
+        /// </summary>
+        private static void PopulateHeaderLocations(CusdecIswMessage message, Declaration declaration)
+        {
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocDispatchCountry, declaration);
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocForeignAirport, declaration);
             CusdecLocPopulator.PopulateLocSegmentFromDeclaration(message.LocGoodsLocation, declaration);
-            // This populator is passed the declaration's AcceptanceTime value, not the declaration
-            // itself.
-            CusdecDtmPopulator.PopulateCusdecDateTimeSegmentFromDateTimeValue(message.DtmEntryAcceptance, declaration.AcceptanceTime);
+        }
+
+        /// <summary>
+        /// Fills the header GEI segments: processing instructions and freight apportionment code.
+        /// The processing instructions populator is passed the whole message.
+        /// </summary>
+        private static void PopulateHeaderInstructions(CusdecIswMessage message, Declaration declaration)
+        {
             CusdecGeiPopulator.PopulateProcessingInstructionsFromDeclaration(message, declaration);
             CusdecGeiPopulator.PopulateFreightApportionmentCodeFromDeclaration(message.GeiFreightApportionmentCode, declaration);
+        }
+
+        /// <summary>
+        /// Fills the header FTX segments: AI statements and reason for amendment. Both populators
+        /// are passed the whole message.
+        /// </summary>
+        private static void PopulateHeaderStatements(CusdecIswMessage message, Declaration declaration)
+        {
             CusdecFtxPopulator.PopulateHeaderAiStatementsSegmentFromDeclaration(message, declaration);
             CusdecFtxPopulator.PopulateReasonForAmendmentSegmentFromDeclaration(message, declaration);
+        }
+
+        /// <summary>
+        /// Fills the header RFF segments. The first and second deferment segments are filled by
+        /// two separate populator methods, each with its own target segment.
+        /// </summary>
+        private static void PopulateHeaderReferences(CusdecIswMessage message, Declaration declaration)
+        {
             CusdecRffPopulator.PopulateCusdecHeaderRffSegmentFromDeclaration(message, declaration);
-            // The first and second deferment segments are filled by two separate methods, each
-            // with its own target segment.
             CusdecRffPopulator.PopulateFirstDanRffSegmentFromDeclaration(message.RffFirstDeferment, declaration);
             CusdecRffPopulator.PopulateSecondDanRffSegmentFromDeclaration(message.RffSecondDeferment, declaration);
-            CusdecTdtPopulator.PopulateCusdecTdtSegmentFromDeclaration(message.TdtTransportDetails, declaration);
-            CusdecDocPopulator.PopulateHeaderDocumentsSegmentFromDeclaration(message, declaration);
+        }
+
+        /// <summary>
+        /// Fills the header NAD segments: the parties to the declaration, the warehouse premises
+        /// and the supervising office. Each has its own populator method and target segment.
+        /// </summary>
+        private static void PopulateHeaderParties(CusdecIswMessage message, Declaration declaration)
+        {
             CusdecNadPopulator.PopulateConsignorNadSegmentFromDeclaration(message.NadConsignor, declaration);
             CusdecNadPopulator.PopulateConsigneeNadSegmentFromDeclaration(message.NadConsignee, declaration);
             CusdecNadPopulator.PopulateDeclarantNadSegmentFromDeclaration(message.NadDeclarant, declaration);
@@ -81,10 +127,14 @@
             CusdecNadPopulator.PopulateGovernmentContractorNadSegmentFromDeclaration(message.NadGovernmentContractorsTurn, declaration);
             CusdecNadPopulator.PopulatePremisesNadSegmentFromDeclaration(message.NadWarehouse, declaration);
             CusdecNadPopulator.PopulateSupervisingOfficeNadSegmentFromDeclaration(message.NadSupervisingOffice, declaration);
-            CusdecDmsPopulator.PopulateDmsSegmentFromDeclaration(message.DmsTradersOwnReference, declaration);
-            // Seven MOA calls follow, each filling its own monetary amount segment: transport
-            // cost, freight, insurance, invoice total, other charges, VAT adjustment and invoice
-            // discount.
+        }
+
+        /// <summary>
+        /// Fills the header MOA segments, one call per monetary amount: transport cost, freight,
+        /// insurance, invoice total, other charges, VAT adjustment and invoice discount.
+        /// </summary>
+        private static void PopulateHeaderAmounts(CusdecIswMessage message, Declaration declaration)
+        {
             CusdecMoaPopulator.PopulateTransportCostMoaSegment(message.MoaTransportCost, declaration);
             CusdecMoaPopulator.PopulateFreightChargeMoaSegment(message.MoaFreightCharge, declaration);
             CusdecMoaPopulator.PopulateInsuranceMoaSegment(message.MoaInsuranceCost, declaration);
@@ -92,7 +142,6 @@
             CusdecMoaPopulator.PopulateOtherChargesMoaSegment(message.MoaOtherCharges, declaration);
             CusdecMoaPopulator.PopulateVatAdjustmentMoaSegment(message.MoaVatAdjustment, declaration);
             CusdecMoaPopulator.PopulateInvoiceDiscountMoaSegment(message.MoaInvoiceDiscount, declaration);
-            CusdecCntPopulator.PopulatorCntSegmentFromDeclaration(message.CntTotalPackages, declaration);
         }
 
         /// <summary>
